When an animation is running, Reset, Home, Back and ShowNode messages are thrown away without a trace. A user who presses Back or Home a moment too early sees nothing happen and has to press again once the animation ends, which feels like a dead button. I'd like an opt-in setting that makes these messages wait until the current animation finishes and then run, with a limit on how many are kept. With the setting off, nothing changes. Callers should also be able to see how many messages are waiting and to discard them.

Today `ProcessMessage` treats the four navigation-style messages alike. For `Reset`, `Home`, `Back` and `ShowNode`, it checks `SceneManager.Instance.IsAnimation` first. When that is true, it simply returns. The comment above the `Reset` case says so plainly: these are dropped silently during an animation, with no toggle change.

The toggle-driven cases (`ShowDialog`, `ShowModuleList`, `Transparent`, `ShowHotspot`) at least put their `UIToggle` back, so the user sees the click was refused. The four plain messages give no feedback at all, and the intent of the click is lost.

The need is a way to keep the user's intent instead of discarding it. The file already has the natural hook for this: an empty `Update` that runs every frame. It can watch for the animation to end and replay whatever was refused.

I want this to be opt-in. Scenes built around the current behaviour must not start replaying clicks they never asked for. So I add a public `deferDuringAnimation` field that defaults to false. With it false, every path behaves exactly as now.

The second setting is `maxDeferredMessages`, defaulting to 1. This limits how many messages can pile up. If a user hammers Back five times during a long animation, replaying all five would climb five levels, which is probably not what they meant. With a cap of 1, only the last click survives, and "last intent wins" is the sensible default. When the queue is full, the oldest entry is discarded before the new one goes in. A value of 0 or less keeps nothing, which gives the old behaviour even with the flag on.

Storage is a `Queue<KeyValuePair<MessageType, MessageData>>`. That needs `System.Collections.Generic`, so the import comes along. I considered a small private struct for the pair, but a `KeyValuePair` is enough and adds no new type.

Each of the four cases gains a single call, `DeferMessage(messageType, messageData)`, placed just before its existing `return`. The return stays where it is, so the message is still not processed at that moment. `DeferMessage` itself does nothing unless the flag is on and the cap is positive. Putting the decision in one helper keeps the four cases identical and avoids four copies of the cap logic.

I deliberately do not touch the toggle-driven cases. Their toggle has already been reverted or forced off by the time the refusal happens. Replaying the message later would leave the toggle and the scene out of step. `ShowModule`, `AutoPlay` and the other pass-through messages are never refused, so deferral does not apply to them.

Replay happens in `Update`, and the order of checks matters. If the queue is empty, it returns immediately, so an idle manager never even touches `SceneManager.Instance` each frame. If the flag has been switched off while messages were waiting, the queue is cleared. Turning the option off should mean nothing deferred runs afterwards. If an animation is still running, it waits.

Otherwise, `Update` dequeues exactly one message and passes it back through `ProcessMessage`. Only one per frame is processed on purpose. A replayed `Back` or `ShowNode` probably starts a new animation. If I drained the whole queue in a loop, the second entry would reach `ProcessMessage` before `IsAnimation` could report the new animation, depending on when `SceneManager` sets it.

With one per frame, the next entry is looked at on a later frame. If an animation is running by then, it waits for that one too. Going back through `ProcessMessage` rather than calling `SceneManager` directly also means the animation check happens again. In the worst case a replayed message is refused and deferred once more, which is consistent rather than surprising.

Dequeuing before calling `ProcessMessage` keeps re-entrancy safe, because a re-deferred message is enqueued onto a queue that no longer holds it.

There is one hazard in replaying later: the sender may have been destroyed while the message waited. Most branches read `messageData.sender.name` for their log line. The sender is a Unity object (it has `name` and `GetComponent`), so reading from a destroyed one would throw. Before replaying, I check `pending.Value.sender == null`, which Unity's equality also makes true for destroyed objects, and drop the message in that case. I avoid comparing `MessageData` itself with null, because whether it is a class or a struct still has to be checked. The sender test compiles either way.

For callers and tests, I expose `DeferredMessageCount` and `ClearDeferredMessages()`. The count lets a test confirm that a refused message was kept. The clear method lets a scene discard pending navigation, for example when it loads a new module itself. I also rewrite the comment above the `Reset` case, because "dropped silently" becomes only conditionally true. The file header gains a sentence about the option.

Here are two examples. In the first, the flag is off and `IsAnimation` is true when a `Back` arrives. Today the case returns and nothing happens. Afterwards, `DeferMessage` is called but returns at once, the case returns, and `DeferredMessageCount` stays 0. This is the same outcome.

In the second, the flag is on and `maxDeferredMessages` is 1. `Back` and then `Home` arrive during one animation. `Back` is enqueued. When `Home` arrives, the count equals the cap, so `Back` is dequeued and `Home` is enqueued, leaving a count of 1. On the first frame after `IsAnimation` turns false, `Update` replays `Home`, and `SceneManager.Instance.Home()` runs. With a cap of 2, both are kept. `Back` runs first, and `Home` runs on a later frame once no animation is reported.

Tests should pin down several things. With the flag off, a refused message leaves the count at 0. With the flag on, a refused `ShowNode` raises the count to 1. With a cap of 1, a second refused message replaces the first. With a cap of 0, nothing is kept. Switching the flag off with messages pending empties the queue on the next `Update`. Finally, the toggle-driven messages are never queued, whatever the flag says.

@@ -5,8 +5,10 @@
  * scene-changing messages are refused while SceneManager reports an animation in progress. For the
  * toggle-driven ones, the sender's UIToggle is then put back unless UIManager's showWithNothing is
  * set. Instance finds the scene's MessageManager or creates a GameObject carrying one, so callers
- * need no reference set up beforehand.
+ * need no reference set up beforehand. With deferDuringAnimation set, Reset, Home, Back and
+ * ShowNode messages refused during an animation are kept and replayed from Update once it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORMELIN.Lip.CommonPlatform
@@ -41,14 +43,77 @@
             }
         }
 
+        // When set, Reset, Home, Back and ShowNode messages that arrive during an animation are
+        // kept and processed once SceneManager no longer reports an animation, instead of being
+        // dropped. Off by default, which keeps the old behaviour.
+        public bool deferDuringAnimation = false;
+
+        // How many deferred messages are kept at most; when full, the oldest one is discarded.
+        // With 1 only the last click made during an animation is carried out. 0 or less keeps none.
+        public int maxDeferredMessages = 1;
+
+        // Messages waiting for the current animation to finish, oldest first.
+        private readonly Queue<KeyValuePair<MessageType, MessageData>> deferredMessages =
+            new Queue<KeyValuePair<MessageType, MessageData>>();
+
+        // Number of messages currently waiting to be processed.
+        public int DeferredMessageCount
+        {
+            get { return deferredMessages.Count; }
+        }
+
+        // Discards every message still waiting for an animation to finish.
+        public void ClearDeferredMessages()
+        {
+            deferredMessages.Clear();
+        }
+
         // Use this for initialization
         void Start()
         {
         }
 
         // Update is called once per frame
+        // Processes at most one deferred message per frame, and only while no animation runs, so a
+        // message that starts a new animation makes the rest wait for that one too.
         void Update()
         {
+            if (deferredMessages.Count == 0)
+            {
+                return;
+            }
+            if (!deferDuringAnimation)
+            {
+                deferredMessages.Clear();
+                return;
+            }
+            if (SceneManager.Instance.IsAnimation)
+            {
+                return;
+            }
+
+            KeyValuePair<MessageType, MessageData> pending = deferredMessages.Dequeue();
+            // The sender may have been destroyed while the message was waiting; its name could no
+            // longer be read for logging, so the message is dropped.
+            if (pending.Value.sender == null)
+            {
+                return;
+            }
+            ProcessMessage(pending.Key, pending.Value);
+        }
+
+        // Keeps a message refused during an animation when deferDuringAnimation is set.
+        private void DeferMessage(MessageType messageType, MessageData messageData)
+        {
+            if (!deferDuringAnimation || maxDeferredMessages <= 0)
+            {
+                return;
+            }
+            while (deferredMessages.Count >= maxDeferredMessages)
+            {
+                deferredMessages.Dequeue();
+            }
+            deferredMessages.Enqueue(new KeyValuePair<MessageType, MessageData>(messageType, messageData));
         }
 
         //消息处理
@@ -164,11 +229,13 @@
                     Debug.Log(messageData.sender.name + " MessageManager::Process Message AutoPlay!!!");
                     SceneManager.Instance.AutoPlayAnimation(messageData);
                     break;
-                // Reset, Home, Back and ShowNode are dropped silently during an animation, with no
-                // toggle change.
+                // Reset, Home, Back and ShowNode are refused during an animation, with no toggle
+                // change. They are dropped silently unless deferDuringAnimation is set, in which
+                // case they are kept and processed from Update once the animation ends.
                 case MessageType.Reset:
                     if (SceneManager.Instance.IsAnimation)
                     {
+                        DeferMessage(messageType, messageData);
                         return;
                     }
                     else
@@ -183,6 +250,7 @@
                 case MessageType.Home:
                     if (SceneManager.Instance.IsAnimation)
                     {
+                        DeferMessage(messageType, messageData);
                         return;
                     }
                     else
@@ -195,6 +263,7 @@
                 case MessageType.Back:
                     if (SceneManager.Instance.IsAnimation)
                     {
+                        DeferMessage(messageType, messageData);
                         return;
                     }
                     else
@@ -207,6 +276,7 @@
                 case MessageType.ShowNode:
                     if (SceneManager.Instance.IsAnimation)
                     {
+                        DeferMessage(messageType, messageData);
                         return;
                     }
                     else
